When an owner-drawn control asks for its bitmap, the container picks one image type from the draw state and returns null if the skin has no image of that exact type. A skin that supplies only Normal, or omits the checked variants, therefore yields no bitmap as soon as an item is hovered, selected, disabled or checked. In those states the control should get the closest image the skin does have, ending with Normal. An exact match must still win, and null should remain only when nothing suitable exists. Looking up a bitmap by explicit type must stay exact.

The owner-draw GetBitmap overload turns a DrawItemState into one of eight image types: Disabled, Click, Hover and Normal, each with a C-prefixed variant for a checked item. It does one lookup in item.Images under the name of that type, and whatever comes back decides the result. If nothing is stored under that name, img stays null and the final return hands null to the caller. The comment above that return says so plainly: there is no fallback to Normal.

That is only safe if every skin item carries all eight images. Skins come from files that people write by hand, and nothing in this method insists on a complete set. An item with just a Normal picture is a reasonable thing to write, and so is one with Normal, Hover and Click but no checked pictures. For such an item the method works while the control is idle and returns null the moment the state changes, although a usable bitmap is sitting in the same item.

Take an item that holds Normal, Click and CNormal, drawn with the state Selected|Checked|HotLight. Under the present conditions Disabled and Grayed are not set, so the Selected branch is taken, and because Checked is set the lookup is for CClick. That entry is absent, so the result is null. What I want is an ordered search: CClick first, then CNormal, which exists, so the caller receives the checked picture without its highlight.

A second case is an item with only Normal and Disabled, drawn as Disabled|Checked. Today the lookup is for CDisabled and gives null. With an ordered search CDisabled misses and Disabled is found, so the item still looks disabled. The two examples show that a single rule such as dropping the check mark first does not suit every state, and neither does dropping the state first.

So the order has to be chosen for each state. For a checked item that is selected or hot, losing the check mark hides real information, while losing the highlight is cosmetic. I therefore try the checked Normal picture before the unchecked Click or Hover one. For a disabled item the priority is reversed, because drawing it as if it could be used is the more misleading mistake, so Disabled comes before CNormal. Every list ends in Normal, the plainest picture.

For the unchecked states the chain is just the exact type and then Normal. I considered letting Click fall back to Hover, since both are highlights, but then a pressed item would borrow the picture of a different state, and a skin author would have a harder time predicting the result. Going straight to Normal is easy to explain. The same reasoning keeps Click and Hover out of the disabled lists: an item that cannot be used should never light up.

The simplest alternative would be to leave the branches as they are and, when img is null, look up Normal once. That removes most of the nulls, but it throws away better matches. In the first example the check mark would vanish while the item is selected, even though CNormal is there, and in the second an item with a Disabled picture would be drawn as enabled. An ordered list costs little more and gets both cases right.

I keep the lists as static read-only arrays rather than building them inside the method. Owner drawing can happen on every repaint and pointer movement, and there is no point in allocating a small array each time. Having the eight lists side by side also makes the priorities readable at a glance. They hold nothing that belongs to an instance, so sharing them between containers is harmless.

The mapping from state to list keeps the present precedence exactly: disabled or grayed first, then selected, then hot light, then normal, with Checked choosing between the two lists in each case. Because the first entry of each list is the type the current branches would look up, any item that has the exact image gets the same bitmap as now. The difference shows only where the method currently returns null for an item that exists.

Null does not disappear entirely, and callers should keep handling it. An empty Items list still skips the lookup, an unknown control name still leaves img null, and an item with none of the types in the list, not even Normal, still yields null. I keep the Items.Count check in place because nothing here calls for changing how an empty container behaves. A stored image whose Bitmap is itself null is also returned as it is today; the search looks for entries and does not judge their contents.

A caller may currently take null as a signal to draw the item in a plain system style. Such a caller will now receive a picture for the states a skin leaves out. That is the intended outcome, since the bitmap comes from the skin the user chose, but it is the one behaviour someone could notice, and any code that checks for null around this overload is worth a look.

The overload that takes an explicit SkinImage.Type should stay strict. Someone asking for a particular type is asking a precise question, and null is the honest answer when it is missing. SkinToolbar, which derives from this container, passes specific types such as CHover and CDisabled to AddSkin, and that is likewise an explicit request, so I leave it alone. I do want the comment in the explicit overload to say that only the exact type is looked up, because the two overloads will now differ on this point.

Some descriptions become false or incomplete along the way. The comment at the top says the owner-draw overload picks the image type from the draw state, which is no longer the whole story. The summary on the overload only says that it returns a bitmap, so it should mention the fallback and when null is still possible. The remark that there is no fallback to Normal has to go, and the note on precedence should follow the conditions it explains, with its example saying that CClick is tried first.

Tests should pin the order rather than just the absence of null. I would give one item all eight images and check that each state returns its exact picture, including Grayed behaving as Disabled. Then I would remove images one at a time: Selected|Checked without CClick gives CNormal, without CNormal as well gives Click, and with only Normal left gives Normal. Disabled|Checked without CDisabled should give Disabled even when CNormal is present. Finally, an item with no usable image, an unknown name and an empty container should each still return null.

@@ -4,8 +4,8 @@
  * nothing in this class, so a derived class's override is what fills Items. AddSkin and GetBitmap
  * look up an item by control name and then an image by its SkinImage.Type name. The panel and
  * picture-box overloads load an image file from the same folder. The owner-draw GetBitmap overload
- * picks the image type from the draw state, and OverrideExisting is one static flag shared by
- * every instance.
+ * picks the image type from the draw state and falls back to a plainer type when the skin has no
+ * image for that state. OverrideExisting is one static flag shared by every instance.
  */
 using System;
 using System.Xml;
@@ -64,6 +64,28 @@
 				return overrideExisting;
 			}
 		}
+
+		/// <summary>
+		/// Image types to try for each owner-draw state, best match first. Every list ends in
+		/// Normal. A checked item that is selected or hot keeps its check mark (CNormal) before
+		/// its highlight; a disabled one keeps its disabled look before its check mark.
+		/// </summary>
+		private static readonly SkinImage.Type[] normalTypes =
+			{ SkinImage.Type.Normal };
+		private static readonly SkinImage.Type[] hoverTypes =
+			{ SkinImage.Type.Hover, SkinImage.Type.Normal };
+		private static readonly SkinImage.Type[] clickTypes =
+			{ SkinImage.Type.Click, SkinImage.Type.Normal };
+		private static readonly SkinImage.Type[] disabledTypes =
+			{ SkinImage.Type.Disabled, SkinImage.Type.Normal };
+		private static readonly SkinImage.Type[] checkedNormalTypes =
+			{ SkinImage.Type.CNormal, SkinImage.Type.Normal };
+		private static readonly SkinImage.Type[] checkedHoverTypes =
+			{ SkinImage.Type.CHover, SkinImage.Type.CNormal, SkinImage.Type.Hover, SkinImage.Type.Normal };
+		private static readonly SkinImage.Type[] checkedClickTypes =
+			{ SkinImage.Type.CClick, SkinImage.Type.CNormal, SkinImage.Type.Click, SkinImage.Type.Normal };
+		private static readonly SkinImage.Type[] checkedDisabledTypes =
+			{ SkinImage.Type.CDisabled, SkinImage.Type.Disabled, SkinImage.Type.CNormal, SkinImage.Type.Normal };
 
 
 		/// <summary>
@@ -184,7 +206,8 @@
 		public Bitmap GetBitmap(string bitmapName, SkinImage.Type type)
 		{
 			// Returns null when either the item or the image type is absent, and logs nothing,
-			// unlike AddSkin.
+			// unlike AddSkin. Only the exact type is looked up; the owner-draw overload is the
+			// one that falls back to other types.
 			SkinItem item = (SkinItem)Items[bitmapName];
 			if(item != null)
 			{
@@ -205,7 +228,9 @@
 
 
 		/// <summary>
-		/// Returen Bitmap
+		/// Return the bitmap that suits the draw state best. When the skin has no image for the
+		/// exact state, the closest one it does have is returned; null means that the item is
+		/// unknown or has no suitable image, not even Normal.
 		/// </summary>
 		public Bitmap GetBitmap(string bitmatName, DrawItemEventArgs e)
 		{
@@ -215,34 +240,45 @@
 				SkinItem item = (SkinItem)Items[bitmatName];
 				if(item != null)
 				{
-					// Disabled or grayed wins first, then selected, then hot light, then normal;
-					// each splits on Checked into its C-prefixed variant. For example,
-					// Selected|Checked|HotLight gives CClick.
-					if((e.State & DrawItemState.Disabled) == DrawItemState.Disabled 
-						|| (e.State & DrawItemState.Grayed) == DrawItemState.Grayed)
-						if((e.State & DrawItemState.Checked) == DrawItemState.Checked)
-							img = (SkinImage)item.Images[SkinImage.Type.CDisabled.ToString()];	
-						else
-							img = (SkinImage)item.Images[SkinImage.Type.Disabled.ToString()];
-					else if((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-						if((e.State & DrawItemState.Checked) == DrawItemState.Checked)							
-							img = (SkinImage)item.Images[SkinImage.Type.CClick.ToString()];
-						else
-							img = (SkinImage)item.Images[SkinImage.Type.Click.ToString()];
-					else if((e.State & DrawItemState.HotLight) == DrawItemState.HotLight)
-						if((e.State & DrawItemState.Checked) == DrawItemState.Checked)
-							img = (SkinImage)item.Images[SkinImage.Type.CHover.ToString()];
-						else
-							img = (SkinImage)item.Images[SkinImage.Type.Hover.ToString()];
-					else
-						if((e.State & DrawItemState.Checked) == DrawItemState.Checked)
-							img = (SkinImage)item.Images[SkinImage.Type.CNormal.ToString()];
-						else
-							img = (SkinImage)item.Images[SkinImage.Type.Normal.ToString()];				
+					img = FindImage(item, GetStateTypes(e.State));
 				}
 			}
-			// Null when no image is stored for the chosen type; there is no fallback to Normal.
+			// Null when the item is missing or holds none of the types tried for the state.
 			return img != null ? img.Bitmap : null;
+		}
+
+		/// <summary>
+		/// Return the image types to try for a draw state, best match first
+		/// </summary>
+		private static SkinImage.Type[] GetStateTypes(DrawItemState state)
+		{
+			bool isChecked = (state & DrawItemState.Checked) == DrawItemState.Checked;
+
+			// Disabled or grayed wins first, then selected, then hot light, then normal;
+			// each splits on Checked into the list that starts with its C-prefixed variant.
+			// For example, Selected|Checked|HotLight tries CClick first.
+			if((state & DrawItemState.Disabled) == DrawItemState.Disabled
+				|| (state & DrawItemState.Grayed) == DrawItemState.Grayed)
+				return isChecked ? checkedDisabledTypes : disabledTypes;
+			if((state & DrawItemState.Selected) == DrawItemState.Selected)
+				return isChecked ? checkedClickTypes : clickTypes;
+			if((state & DrawItemState.HotLight) == DrawItemState.HotLight)
+				return isChecked ? checkedHoverTypes : hoverTypes;
+			return isChecked ? checkedNormalTypes : normalTypes;
+		}
+
+		/// <summary>
+		/// Return the first image the item holds among the given types, or null
+		/// </summary>
+		private static SkinImage FindImage(SkinItem item, SkinImage.Type[] types)
+		{
+			foreach(SkinImage.Type type in types)
+			{
+				SkinImage img = (SkinImage)item.Images[type.ToString()];
+				if(img != null)
+					return img;
+			}
+			return null;
 		}
 
 
